When any one of the four live-data requests fails, the cockpit start page throws away the whole update, including the values that did arrive. The same happens to the gauges: one gauge that fails to refresh stops all the gauges after it. Nothing tells the operator that the numbers on screen are old. Slow backend calls can also let timer ticks overlap and finish out of order.

The page should:
- apply whatever values arrived;
- keep refreshing the other gauges when one fails;
- skip a tick while an update is still running;
- show when the last complete update happened, how many sources and gauges failed, and whether the data counts as stale.

Today `UpdateLiveDataAsync` starts four requests at once: mode status, chainage, ring and rotation angle. It waits for them with `Task.WhenAll` and only then applies the results inside a `Dispatcher.UIThread.InvokeAsync` block. The comment in that spot already says what goes wrong. If any request fails, `WhenAll` throws and the whole update is skipped, so every binding keeps its last value. A flaky ring endpoint therefore also freezes chainage, progress, mode and rotation, even though those calls succeeded. The outer catch only logs "Failed to update live data", and nothing reaches the view.

The gauge loop behaves the same way. Each gauge is awaited in turn with `RefreshValuesAsync(_projectMachineContext.SelectedMachineCode)`. The existing comment notes that an exception stops the remaining gauges for this tick. So if the third gauge throws on every tick, every gauge after it stays frozen for good.

The third weakness is overlap. The timer callback posts `async () => await UpdateLiveDataAsync()` to the UI thread and nobody awaits the result. The language change handler and `LoadDataCoreAsync` start updates too. When a backend call takes longer than `CockpitInterval`, a new update starts before the old one ends. Because the awaits interleave, an older, slower update can write its values after a newer one.

For the request failures, I keep the concurrent fetch but wrap each source so it can never throw. A small generic helper takes a `Func<Task<T>>` and awaits it. On success it returns `(true, value)`. On failure it logs a warning with the source name and returns `(false, default)`.

The helper takes a delegate rather than a task. A service method that throws synchronously, before it hands back a task, then lands in the helper's catch instead of the outer one. `Task.WhenAll` over the four wrapped tasks now only waits and never faults.

The existing null checks can stay exactly as they are. A failed source yields `default`:
- null for mode, chainage and ring, which are probably reference types, since the code null-checks them today;
- an empty value for the rotation nullable.
So a failed source falls through the same "keep the previous value" path that a null response already uses. I update the comment there to say that both cases keep the old value.

I did think about keeping `WhenAll` and inspecting each task's status afterwards. The helper is cleaner, though. It keeps logging per source, avoids touching `.Exception` on faulted tasks, and makes "every source is tried" obvious at the call site.

For freshness, I add four observable properties:
- `FailedSourceCount` is the number of the four sources that failed on the last finished update.
- `LastLiveDataUpdate` is the time of the last update in which all four sources answered. A null answer counts as an answer, because the backend did respond.
- `IsLiveDataStale` is true once that time is older than `StaleAfterMissedIntervals` intervals. I set that constant to 3.
- `FailedGaugeCount` is the number of gauges whose refresh threw on the last tick.

The threshold is built as `TimeSpan.FromTicks(CockpitInterval.Ticks * 3)`. `CockpitInterval` is passed straight to `Observable.Interval`, so it is probably a `TimeSpan`.

For example, take an interval of 5 seconds, so the threshold is 15 seconds. The ring call fails from some tick on, and the last complete update was at 10:00:00.
- Today, every later tick logs an error and nothing on screen moves: chainage, mode and rotation are all frozen.
- With the change, chainage and the other three values keep updating, and `FailedSourceCount` shows 1.
- `LastLiveDataUpdate` stays at 10:00:00, and a check at 10:00:20 sets `IsLiveDataStale` to true.
- Once the ring call recovers, the next tick sets the count to 0, stamps a new time and clears the stale flag.

Staleness needs a reference point before the first complete update, or a backend that never answers would never count as stale. So `LoadDataCoreAsync` records `_liveDataStartedAt` just before it starts the timer. `RefreshStaleness` uses `LastLiveDataUpdate ?? _liveDataStartedAt`. If neither is set, the page is still loading and is not stale.

For the overlap, I add an `_updateInProgress` flag and take it with `Interlocked.CompareExchange`. The language change event may not fire on the UI thread, so a plain bool is not enough. A call that finds an update running returns at once, after posting `RefreshStaleness` to the UI thread.

That last step matters when a request hangs. The first update never finishes, every later tick is skipped, and without the post the stale flag would never turn on. The flag is released in a `finally`, so a faulted gauge wait cannot leave it stuck. I also post `RefreshStaleness` from the outer catch.

One visible effect of the guard: a language change while an update is in flight no longer starts a second update. The labels are still retranslated right away, and the running update or the next tick brings fresh data. I amend the comment in `OnLanguageChanged` to say so. I rejected the alternative of queuing a follow-up update. It adds state and does not help the operator.

The gauge loop gets its own try/catch per gauge. Each failure logs a warning with the gauge's position in the collection and increments a counter, and the loop continues. Afterwards the counter is posted to the UI thread as `FailedGaugeCount`. I post rather than assign because the continuation after the awaits may not be on the UI thread when the update started from a language change. I keep the `foreach`, so a reload that clears `GaugeDisplays` mid-loop still throws into the outer catch as before, and that path still logs "Failed to update live data".

Some things stay the same:
- the progress calculation and its comment;
- the null handling for mode, chainage, ring and rotation;
- the start order in `LoadDataCoreAsync`, where gauges load before the timer starts and an immediate update runs afterwards;
- the `Dispose` behaviour.

Every new property has a default (null, false or 0), so code that builds the page today sees no difference until the first update.

A test should cover these cases:
- The ring source throws while the other three succeed. Chainage, mode and rotation still change, `FailedSourceCount` is 1, and `LastLiveDataUpdate` is not set.
- The first gauge throws. The second gauge's `RefreshValuesAsync` is still called, and `FailedGaugeCount` is 1.
- A second call while the first is blocked returns without starting new requests.
- With a tiny interval and no successful update, `IsLiveDataStale` becomes true.

@@ -53,6 +53,47 @@
         private bool _isLoading;
 
         /// <summary>
+        /// Number of refresh intervals without a complete update after which live data counts as stale.
+        /// </summary>
+        private const int StaleAfterMissedIntervals = 3;
+
+        /// <summary>
+        /// 1 while an update runs. Calls arriving meanwhile are skipped, so a slow backend cannot pile
+        /// up overlapping updates that finish out of order.
+        /// </summary>
+        private int _updateInProgress;
+
+        /// <summary>
+        /// Moment the periodic updates started. Serves as the staleness reference until the first
+        /// complete update.
+        /// </summary>
+        private DateTimeOffset? _liveDataStartedAt;
+
+        /// <summary>
+        /// Time of the last update in which every live data source answered.
+        /// </summary>
+        [ObservableProperty]
+        private DateTimeOffset? _lastLiveDataUpdate;
+
+        /// <summary>
+        /// True when no complete update arrived for <see cref="StaleAfterMissedIntervals"/> refresh intervals.
+        /// </summary>
+        [ObservableProperty]
+        private bool _isLiveDataStale;
+
+        /// <summary>
+        /// Number of live data sources that failed during the last finished update.
+        /// </summary>
+        [ObservableProperty]
+        private int _failedSourceCount;
+
+        /// <summary>
+        /// Number of gauges whose refresh failed during the last finished update.
+        /// </summary>
+        [ObservableProperty]
+        private int _failedGaugeCount;
+
+        /// <summary>
         /// Completed once, when gauges finish loading. Updates from the timer or a language change
         /// wait here until then. RunContinuationsAsynchronously keeps those waiting updates from
         /// running inline inside TrySetResult.
@@ -125,7 +166,9 @@
                 // A page left while its gauges loaded starts no timer that would outlive it.
                 if (_disposed) return;
 
-                // Start periodic updates for live data
+                // Start periodic updates for live data. Staleness is measured from here until the
+                // first complete update arrives.
+                _liveDataStartedAt = DateTimeOffset.Now;
                 _timerSubscription = System.Reactive.Linq.Observable.Interval(_refreshIntervalProvider.CockpitInterval)
                     .Subscribe(_ => Dispatcher.UIThread.Post(async () => await UpdateLiveDataAsync()));
 
@@ -183,26 +226,39 @@
         /// </summary>
         private async Task UpdateLiveDataAsync()
         {
+            // Skip this call if another update is still running. The running one applies fresh
+            // values when it completes. The staleness check still runs, so a hanging backend is
+            // noticed.
+            if (Interlocked.CompareExchange(ref _updateInProgress, 1, 0) != 0)
+            {
+                _logger.LogDebug("Live data update skipped, previous update still running");
+                Dispatcher.UIThread.Post(RefreshStaleness);
+                return;
+            }
+
             try
             {
                 // Wait for gauges to be ready
                 await _gaugesReadyTcs.Task;
 
-                // Fetch all data concurrently to minimize total time
-                var modeCodeTask = _userMachineApiService.GetCurrentModeStatusAsync();
-                var chainageTask = _userMachineApiService.GetCurrentChainageAsync();
-                var ringTask = _userMachineApiService.GetCurrentRingAsync();
-                var rotationTask = _userMachineApiService.GetCurrentRotationAnimationAngleAsync();
-
-                // If any request fails, WhenAll throws and this whole update is skipped, leaving
-                // every binding at its last value.
+                // Fetch all data concurrently to minimize total time. Each source is wrapped on its
+                // own, so one failing request no longer discards the values of the others.
+                var modeCodeTask = AwaitSourceAsync(() => _userMachineApiService.GetCurrentModeStatusAsync(), "mode");
+                var chainageTask = AwaitSourceAsync(() => _userMachineApiService.GetCurrentChainageAsync(), "chainage");
+                var ringTask = AwaitSourceAsync(() => _userMachineApiService.GetCurrentRingAsync(), "ring");
+                var rotationTask = AwaitSourceAsync(() => _userMachineApiService.GetCurrentRotationAnimationAngleAsync(), "rotation");
+
+                // The wrapped tasks never throw, so this only waits until every source has answered
+                // or failed.
                 await Task.WhenAll(modeCodeTask, chainageTask, ringTask, rotationTask);
 
                 // These tasks have already completed, so each await only unwraps its result.
-                var modeCode = await modeCodeTask;
-                var chainage = await chainageTask;
-                var ring = await ringTask;
-                var rotation = await rotationTask;
+                var (modeOk, modeCode) = await modeCodeTask;
+                var (chainageOk, chainage) = await chainageTask;
+                var (ringOk, ring) = await ringTask;
+                var (rotationOk, rotation) = await rotationTask;
+
+                var failedSources = (modeOk ? 0 : 1) + (chainageOk ? 0 : 1) + (ringOk ? 0 : 1) + (rotationOk ? 0 : 1);
 
                 // Update UI bindings on the UI thread
                 await Dispatcher.UIThread.InvokeAsync(() =>
@@ -210,8 +266,8 @@
                     // Update mode
                     if (modeCode != null)
                     {
-                        // A null response keeps the previous mode rather than clearing it. The
-                        // other values follow the same rule.
+                        // A null response or a failed request keeps the previous mode rather than
+                        // clearing it. The other values follow the same rule.
                         TbmMode = modeCode.Mode;
                     }
 
@@ -238,29 +294,92 @@
                         LogoRotationAngle = rotation.Value;
                         TbmRotation = rotation.Value;
                     }
+
+                    // Only an update in which every source answered counts as complete.
+                    FailedSourceCount = failedSources;
+                    if (failedSources == 0)
+                    {
+                        LastLiveDataUpdate = DateTimeOffset.Now;
+                    }
+
+                    RefreshStaleness();
                 });
 
                 // Refresh individual gauges
+                var failedGauges = 0;
+                var index = 0;
                 foreach (var gauge in GaugeDisplays)
                 {
-                    // Gauges refresh one after another. An exception stops the remaining gauges
-                    // for this tick.
-                    await gauge.RefreshValuesAsync(_projectMachineContext.SelectedMachineCode);
+                    // Gauges refresh one after another. A failing gauge is logged and counted, and
+                    // the remaining gauges still refresh for this tick.
+                    try
+                    {
+                        await gauge.RefreshValuesAsync(_projectMachineContext.SelectedMachineCode);
+                    }
+                    catch (Exception ex)
+                    {
+                        failedGauges++;
+                        _logger.LogWarning(ex, "Failed to refresh gauge {Index}", index);
+                    }
+
+                    index++;
                 }
+
+                Dispatcher.UIThread.Post(() => FailedGaugeCount = failedGauges);
             }
             catch (Exception ex)
             {
                 // Swallowed because callers are the timer and fire-and-forget calls. The next tick
                 // retries.
                 _logger.LogError(ex, "Failed to update live data");
-            }
+                Dispatcher.UIThread.Post(RefreshStaleness);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _updateInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// Awaits one live data source. A failure is logged and reported as an unsuccessful result
+        /// instead of being thrown, so the other sources of the same update still apply.
+        /// </summary>
+        private async Task<(bool Succeeded, T Value)> AwaitSourceAsync<T>(Func<Task<T>> fetch, string source)
+        {
+            try
+            {
+                return (true, await fetch());
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Failed to fetch live data source {Source}", source);
+                return (false, default!);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes <see cref="IsLiveDataStale"/> from the last complete update, or from the start
+        /// of the periodic updates when no complete update arrived yet. Must run on the UI thread.
+        /// </summary>
+        private void RefreshStaleness()
+        {
+            var reference = LastLiveDataUpdate ?? _liveDataStartedAt;
+            if (reference is null)
+            {
+                IsLiveDataStale = false;
+                return;
+            }
+
+            var threshold = TimeSpan.FromTicks(_refreshIntervalProvider.CockpitInterval.Ticks * StaleAfterMissedIntervals);
+            IsLiveDataStale = DateTimeOffset.Now - reference.Value > threshold;
         }
 
         private void OnLanguageChanged(object? sender, SellaTra.Presentation.Models.Localization.SupportedLanguage language)
         {
             ChainageLabelText = _languageService.GetAppText(323);
             RingLabelText = _languageService.GetAppText(324);
-            // Also triggers an immediate update rather than waiting for the next tick.
+            // Also triggers an immediate update rather than waiting for the next tick, unless an
+            // update is already running; that one or the next tick brings fresh data.
             _ = UpdateLiveDataAsync();
         }
 
